Undoing a change to a 2D view's settings only brings back half of the view. The window title and group name return to their earlier values, but the drawing keeps the scale, 3D representation, hidden-line and section clip settings of the change that was just undone. The view's properties and its picture then disagree. After an undo the drawing should match the restored properties again, and anything that listens for view setting changes should hear about it. A view without view properties should pass through undo without an error. Applying settings and loading documents must behave as they do now.

A 2D view keeps its settings twice. The view properties hold what the user chose, and the view manager holds what the drawing is made with. The two agree only as long as every path that changes one also carries the change to the other. Applying data does that, and so does loading, in the opposite direction. Undo does not, and that is the gap I want to close.

In UpdateModified, the ObjectUndoInserted case points ViewFoil at this instance, rebuilds the form title and sets groupName from ViewProps.ObjectName. That is all it does. Nothing there touches the manager, although the reinserted view can carry a different scale, different representation settings or different clip settings from the ones the manager received when the change was applied.

Take a view at scale 50 that the user changes to 100. The apply sets the manager to 100. On undo, the reinserted view has ViewProps.Scale at 50, the title is rebuilt, and the manager still has 100. Under the present lines the drawing stays at 100 while the properties say 50. With the new lines the undo case runs the same push as an apply, so the manager goes back to 50 and its objects are reinserted.

The mismatch does not stay on the screen. A text variable elsewhere prints the view's Scale, which would read 50 beside a drawing made at 100. The load path also copies viewMan.Scale into vProps.Scale, so saving after such an undo and opening the document again probably turns the undone 100 back into the official value. The undo would then be lost for good.

The simplest fix that comes to mind is to call OnAppliedData(null) from the undo case, since a null argument already counts as everything changed. I decide against it. That method runs the base handling first, which is meant for an apply, and I would have to check what it does to a view that is in the middle of being reinserted. An undo should restore state, not pretend that a dialog has been confirmed.

Instead I split the method where the decision ends and the work begins. OnAppliedData keeps working out whether view properties are concerned, and then calls ApplyViewProps, which does the title, the group name, the manager and the notification. The undo case calls the same method. The title is then built in one place, and the old reminder that UpdateModified composes the same string and must be changed along with it has no reason to exist any more.

The order inside the undo case matters. ViewFoil is set to this instance before ApplyViewProps runs, because the push can reinsert all objects and then notifies listeners, and both should find the restored view behind the map and not the one that was replaced. The manager is also updated before the notification goes out. That is important because the document manager copies a manager's scale back into ViewProps.Scale in one place, and a stale manager at that moment could overwrite the value just restored.

The representation flags deserve the same care. Exact3DObjects, Contour3DObjects and SectionHiddenLine each correspond to one bit, and that mapping is written out as three if/else pairs on the way into the manager and as three mask comparisons on the way back during loading. With undo relying on the first direction as well, a setting added to only one side would go wrong in one more place. I put both directions next to each other in MergeRepresentationFlags and ReadRepresentationFlags, so a missing counterpart is easy to notice.

The results of the mapping stay the same. Suppose the manager has MeshObjectsExact and some bit no property controls, while the properties say Exact3DObjects false, Contour3DObjects true and SectionHiddenLine false. The present if/else pairs give MeshObjectsContour plus the foreign bit. SetFlag clears the first, sets the second, clears the third and leaves the foreign bit alone, so it gives exactly that too. Reading those flags back yields false, true and false under the old mask tests and under the new method, because the comparison against the full mask is unchanged.

For section views there is a cost I accept. The clip line properties are compared by reference, and since values are copied into the manager's own object, the branch normally runs every time. That already means a redraw on every apply, and now it means one on every undo of such a view, even when only the name was changed. Comparing the values would avoid this, but it needs a reliable equality on the clip property types, which still has to be checked. An unneeded redraw is a better outcome than a wrong picture, so I only bring the comment up to date.

Undo may also bring back other objects in the same step. Reinserting the view's objects while that is still going on probably only picks up what the document holds at that moment, and objects restored later should insert themselves as usual. This is the point I would look at most closely by hand, with one step that changes the view scale and deletes an element at the same time.

One difference in error behaviour comes with sharing the method. The undo case reads ViewProps.ObjectName without a check, so a reinserted view with no view properties throws a null reference today. ApplyViewProps does nothing when the properties are missing, so that view now passes through undo with only ViewFoil updated. I see this as the right outcome: there are no settings to restore, and failing halfway through an undo helps nobody. The early return for a missing view or map stays in front of the undo case, so the shared method can rely on both.

Listeners are the other visible difference. NotifyViewSettingsChanged currently follows an apply that includes the view properties, and from now on it also follows an undo. Anything that shows the current scale or representation needs that signal, because its source has just changed. Redo probably arrives as the same kind of event with the other instance, in which case it profits in the same way, but I would confirm that before promising it.

Tests should pin down the undo first: apply a new scale, undo it, and check that the manager's scale equals the restored property, that the title and group name match, and that one settings notification goes out for the undo. The same should be done for each of the three representation settings and for the clip settings of a section manager. A round trip through both flag methods with an uncontrolled bit set should return that bit and all three values, and a reinserted view without view properties should not throw.

@@ -202,6 +202,46 @@
 				DocManager.NotifyViewSettingsChanged(new ViewEventArgs(this.View));
 		}
 		
+		/// <summary>
+		/// Transfers the representation settings of the view properties into view manager flags.
+		/// A setting added here also belongs into ReadRepresentationFlags.
+		/// </summary>
+		/// <param name="prop">View properties with the wanted settings.</param>
+		/// <param name="flags">Current flags of the view manager.</param>
+		/// <returns>The new flags. Bits without a view property are carried over unchanged.</returns>
+		private static ViewMan2D.Representation2D MergeRepresentationFlags(View2DProperties prop, ViewMan2D.Representation2D flags)
+		{
+			flags = SetFlag(flags, ViewMan2D.Representation2D.MeshObjectsExact, prop.Exact3DObjects);
+			flags = SetFlag(flags, ViewMan2D.Representation2D.MeshObjectsContour, prop.Contour3DObjects);
+			flags = SetFlag(flags, ViewMan2D.Representation2D.HiddenLineSection, prop.SectionHiddenLine);
+			return flags;
+		}
+
+		/// <summary>
+		/// Transfers view manager flags into the representation settings of the view properties.
+		/// This is the opposite direction of MergeRepresentationFlags.
+		/// </summary>
+		/// <param name="prop">View properties which receive the settings.</param>
+		/// <param name="flags">Current flags of the view manager.</param>
+		private static void ReadRepresentationFlags(View2DProperties prop, ViewMan2D.Representation2D flags)
+		{
+			prop.Exact3DObjects = IsFlagSet(flags, ViewMan2D.Representation2D.MeshObjectsExact);
+			prop.Contour3DObjects = IsFlagSet(flags, ViewMan2D.Representation2D.MeshObjectsContour);
+			prop.SectionHiddenLine = IsFlagSet(flags, ViewMan2D.Representation2D.HiddenLineSection);
+		}
+
+		/// <summary>Returns the flags with the bits of the mask set or cleared.</summary>
+		private static ViewMan2D.Representation2D SetFlag(ViewMan2D.Representation2D flags, ViewMan2D.Representation2D mask, bool value)
+		{
+			return value ? (flags | mask) : (flags & ~mask);
+		}
+
+		/// <summary>Gets if all bits of the mask are set in the flags.</summary>
+		private static bool IsFlagSet(ViewMan2D.Representation2D flags, ViewMan2D.Representation2D mask)
+		{
+			return mask == (flags & mask);
+		}
+
 		/// <summary>Defines the actions after data update.</summary>
 		/// <param name="eventArgs">Eventargs provided by the event clause. Can contain data about the type of the event.</param>
 		/// <remarks><b>Claim:</b><para>(public)</para></remarks>
@@ -224,12 +264,23 @@
 					Applied = eventArgs.Data is View2DProperties;
 				}
 			}
+			if (Applied)
+				ApplyViewProps();
+		}
+
+		/// <summary>
+		/// Pushes the view properties into everything that depends on them: the form title, the
+		/// group name and the scale, representation flags and clip settings of the view manager.
+		/// Listeners are notified afterwards.
+		/// </summary>
+		/// <remarks>The view and its map must exist. Without view properties nothing happens.</remarks>
+		private void ApplyViewProps()
+		{
 			View2DProperties prop = ViewProps;
-			if ((Applied) && (prop != null))
+			if (prop != null)
 			{
 				Form f = view.ViewMap.ViewForm;
 				// The window title has the form document name, separator, view name.
-				// UpdateModified builds the same string, so change both together.
 				if (f != null)
 					f.Text = this.Document.DocumentName + Brivelin.CyCore.Document.docNameViewNameSeperator + prop.ObjectName;
 				// The group name follows the view name so that both stay equal.
@@ -247,28 +298,15 @@
 						redraw = true;
 					}
 
-					// The flags are built on a copy. Bits other than these three are carried over
-					// unchanged from the current manager.
-					ViewMan2D.Representation2D repFlags = vm.RepresentationFlags;
-					if (prop.Exact3DObjects)
-						repFlags |= ViewMan2D.Representation2D.MeshObjectsExact;
-					else
-						repFlags &= ~ViewMan2D.Representation2D.MeshObjectsExact;
-					if (prop.Contour3DObjects)
-						repFlags |= ViewMan2D.Representation2D.MeshObjectsContour;
-					else
-						repFlags &= ~ViewMan2D.Representation2D.MeshObjectsContour;
-					if (prop.SectionHiddenLine)
-						repFlags |= ViewMan2D.Representation2D.HiddenLineSection;
-					else
-						repFlags &= ~ViewMan2D.Representation2D.HiddenLineSection;
+					// The flags are built on a copy, the manager itself is not touched yet.
+					ViewMan2D.Representation2D repFlags = MergeRepresentationFlags(prop, vm.RepresentationFlags);
 
 					ViewManSection vmS = vm as ViewManSection;
 					if (vmS != null)
 					{
 						// Here != compares references. Since the values are copied into the
 						// manager's own object, the two normally differ, and this branch then
-						// marks a redraw on every apply.
+						// marks a redraw on every apply and every undo.
 						if (vmS.ClipLineProps != prop.ClipLineProps)
 						{
 							vmS.ClipLineProps.CopyValuesFrom(prop.ClipLineProps);
@@ -302,8 +340,8 @@
 						vm.ReInsertAllObjects();
 					}
 				}
-				// Listeners are told about the change only when the view properties were part of
-				// the apply.
+				// Listeners are told last, when the manager already has the new settings. This
+				// happens after an apply of the view properties and after an undo.
 				DocumentManager DocManager = Application.DocManager as DocumentManager;
 				if (DocManager != null)
 					DocManager.NotifyViewSettingsChanged(new ViewEventArgs(this.View));
@@ -323,19 +361,16 @@
 				return;
 			if ((this.view == null) || (this.view.ViewMap == null))
 				return;
-			// After undo reinserts this view, the map is pointed back at this instance and the
-			// title and group name are restored. Unlike ViewName, this path assumes ViewProps is
-			// not null.
+			// After undo reinserts this view, the manager still has the settings of the undone
+			// change, so all view properties are pushed again. The map is pointed back at this
+			// instance first, so that the redraw and the listeners find the restored view.
 			if (eventArgs.Description == BaseObjectEventDescription.ObjectUndoInserted)
 			{
 				BView2D ovw = eventArgs.Data as BView2D;
 				if (ovw == null)
 					return;
 				this.view.ViewMap.ViewFoil = this;
-				Form f = view.ViewMap.ViewForm;
-				if (f != null)
-					f.Text = this.Document.DocumentName + Brivelin.CyCore.Document.docNameViewNameSeperator + this.ViewProps.ObjectName;
-				groupName = this.ViewProps.ObjectName;
+				ApplyViewProps();
 			}
 		}
 		
@@ -409,11 +444,8 @@
 				ViewMan2D.Representation2D representationFlags = viewMan.RepresentationFlags;
 				
 				vProps.Scale = viewMan.Scale;
-				// Each flag test keeps a bit only when the masked result equals the mask. For
-				// example, with MeshObjectsExact set, Exact3DObjects becomes true.
-				vProps.Exact3DObjects = (ViewMan2D.Representation2D.MeshObjectsExact == (representationFlags & ViewMan2D.Representation2D.MeshObjectsExact));
-				vProps.Contour3DObjects = (ViewMan2D.Representation2D.MeshObjectsContour == (representationFlags & ViewMan2D.Representation2D.MeshObjectsContour));
-				vProps.SectionHiddenLine = (ViewMan2D.Representation2D.HiddenLineSection == (representationFlags & ViewMan2D.Representation2D.HiddenLineSection));
+				// For example, with MeshObjectsExact set, Exact3DObjects becomes true.
+				ReadRepresentationFlags(vProps, representationFlags);
 				ViewManSection vmS = viewMan as ViewManSection;
 				if (vmS != null)
 				{
